Tidy the order form so that each of its rules is written down once. Whether an order is new or already stored is tracked as a number and branched on in three separate places, and a number outside the two known ones would make Save do nothing without any message. The hiding and showing of the action buttons is spelled out twice, and Save recognises detail panels by the ending of their type name. Please simplify this while keeping behaviour the same: same captions, same insert and update calls, same constructor for callers.

The form has one real piece of state besides the order itself: whether that order already exists in storage. Today this is the integer formType, with _ADD as 0 and _EDIT as 1. The constructor branches on OrderID to choose a value, setFormType switches on the value to set the caption, and Save switches on it again to choose between insert and update. It is a yes or no question asked through a numeric code in three different shapes.

The integer also admits answers that mean nothing. If formType were ever 2, setFormType would store it and touch neither the caption nor the tag, and Save would fall through its switch, calling neither order.insert nor order.update and showing nothing. No call in these lines passes such a value, so this is not a live fault. It is a gap that the type leaves open, and both switches lack a default that would catch it.

I want a boolean, isStored, in place of the number. An enum is the other obvious choice and would read better than bare integers, but it would keep both switches, and a C# enum can still hold an undefined value. With only two states, and with the whole difference being whether the order has been stored, a boolean says exactly what Save needs to know and makes the third case impossible to express.

In the constructor, both branches do the same two things: assign order, then set the form's mode. I can compute stored once as OrderID != 0, pick the loaded or the blank order from it, and pass the same value to setStored. The condition is then the exact complement of the present OrderID == 0, so a negative ID still goes to retreiveOrder just as it does now. The order object is still obtained before the caption changes, so a load that throws leaves the method at the same point.

setStored needs some care, because the two cases of setFormType are not symmetrical. The add case sets only the text of IMGLBL2, while the edit case also sets IMGBTN2.Tag to "save". I keep that difference: the tag is written only when stored is true, and it is written before the caption as it is now. Setting some tag for a new order would look tidier, but something in the shared styling probably reads that tag, so inventing a value for it would be a change in behaviour.

Two example inputs make this concrete. With OrderID 0, the present lines create a blank order, leave formType at 0 and show the caption "إضافة جديدة"; the new lines create a blank order, leave isStored false and show the same caption. With OrderID 42, the present lines call retreiveOrder( 42 ), set formType to 1, set the tag to "save" and show "حفظ التعديلات"; the new lines make the same call, set isStored to true, and end with the same tag and the same caption.

In Save, the switch nested inside the else becomes a flat chain after the validation branch: a stored order is updated, any other order is inserted. The position of the state change matters here. The form must count the order as stored only after order.insert returns, because if the insert throws, the next attempt still has to be an insert. The present code calls setFormType after the insert, and I keep setStored in that same position. The arguments "orders" and false stay as they are.

Following the new order through two saves gives the same sequence as before. On the first valid Save, formType is 0 today, so the insert runs and the value becomes 1; the second Save then runs update. Under the new lines isStored is false, so the insert runs and the flag becomes true, and the second Save takes the update branch. A validation error in between reaches only showNoteMsg and leaves the flag alone.

The second repetition is the visibility of the four action controls. showNoteMsg assigns false through a chain over IMGBTN1, IMGLBL1, IMGBTN2 and IMGLBL2, and resetNote_Tick assigns true through the same chain. If someone adds a fifth control to one chain and forgets the other, it either stays on screen beside the message or never comes back. One small method taking the wanted visibility holds that list once, and I keep the chained assignment inside it so the controls are still set in the same order.

I leave noteLabel out of that method. It is always the opposite of the buttons in the lines I can compare, so folding it in is tempting, but in resetNote_Tick the label is hidden before the timer is disabled and the buttons come back after it. Merging would shift that order for little gain. The existing comment that the buttons reappear only in resetNote_Tick also stays true, since that is still the only place asking for them to be shown.

The loop that gathers the details is the third awkward spot. It fetches the same control by index twice, turns its type into a string, checks whether that string ends with "OrderDetPanel", and then casts to OrderDetPanel. The cast already demands the real type, so the text test is a weaker version of a check that follows it. Walking the controls and using the as operator asks the question once and yields the typed panel directly. I considered OfType from LINQ, but that would bring in an import to save only a couple of lines.

For a plain OrderDetPanel the result is identical. With three such panels and one Label in pnl_OrderDets, the present lines clear the list and add three details in control order, and the new lines do the same. The two tests part only in odd cases: an unrelated class whose name happens to end that way would fail at the cast today and is skipped afterwards, and a subclass under another name would be skipped today and is included afterwards. Neither probably exists in the program, but a quick search for subclasses is worth doing before relying on it.

Callers should notice nothing. The main form builds this one with OrderForm(0) and places its PP control in a tab, and the constructor keeps its signature and its default of 0. The names that disappear are all private. The form is a partial class, so I still have to check that its designer half does not mention them, though that is unlikely. The comment at the top of the file speaks of formType, so it has to follow the new name.

A test, if the form can be built with a substitute for storage, should pin down the sequence rather than the flag. A new order saved twice should give one insert followed by one update, and a form opened on an existing ID should update at its first save. An insert that throws should be followed by another insert. It should also check that details keep the order of their panels, that other controls are ignored, and that all four action controls are hidden by a message and return together when resetNote_Tick runs.

@@ -1,8 +1,8 @@
 /*
  * Edits one order. The constructor loads a new or stored order, copies its header into the
  * controls and adds one detail panel per line. Save copies the controls back, rebuilds the detail
- * list from the panels, validates, then inserts or updates depending on formType. After the first
- * insert, formType switches to edit. A validation error hides the action buttons until the
+ * list from the panels, validates, then inserts or updates depending on isStored. The first insert
+ * sets isStored. A validation error hides the action buttons until the
  * resetNote timer brings them back.
  */
 using SelveLor.Classes;
@@ -17,32 +17,23 @@
 
         SelveLor.Classes.Orders order = null;
 
-        private const int _ADD = 0;
-        private const int _EDIT = 1;
         /// <summary>
-        /// Chooses between insert and update in Save. It starts as add until setFormType changes
-        /// it.
+        /// Chooses between insert and update in Save. It is false for a new order until the first
+        /// insert, and true for an order that was loaded.
         /// </summary>
-        private int formType = _ADD;
+        private bool isStored = false;
 
         public OrderForm(Int64 OrderID = 0)
 
         {
             InitializeComponent();
-            // An ID of zero means a blank new order. Any other ID loads the stored order and puts
-            // the form in edit mode.
-            if ( OrderID == 0 )
-            {
-                order = new SelveLor.Classes.Orders();
-                
-                setFormType( _ADD );
-            }
-            else
-            {
-                order = SelveLor.Classes.Orders.retreiveOrder( OrderID );
-                
-                setFormType( _EDIT );
-            }
+            // An ID of zero means a blank new order. Any other ID loads the stored order, which
+            // Save then updates.
+            bool stored = OrderID != 0;
+            order = stored
+                  ? SelveLor.Classes.Orders.retreiveOrder( OrderID )
+                  : new SelveLor.Classes.Orders();
+            setStored( stored );
             
             this.lbl_accountId.Text = order.theAccountId;
             this.txt_accountStr.Text = new Classes.Accounts( order.theAccountId ).AccountString;
@@ -60,28 +51,24 @@
                           , this.lbl_accountId, this.txt_accountStr, "Account"
                           , 3, 3, 0, false, false, true );
         }
-        private void setFormType(int type)
+        /// <summary>
+        /// Records whether the order is stored and shows the matching caption on the save button.
+        /// </summary>
+        private void setStored(bool stored)
         {
-            this.formType = type;
+            this.isStored = stored;
 
-            switch(this.formType)
-            {
-                //ADD
-                case _ADD:
-                    this.IMGLBL2.Text = "إضافة جديدة";
-                    break;
-                case _EDIT:
-                    this.IMGBTN2.Tag = "save";
-                    this.IMGLBL2.Text = "حفظ التعديلات";
-                    break;
-            }
+            // The tag is set only for a stored order. A new order keeps the tag it has.
+            if ( stored )
+                this.IMGBTN2.Tag = "save";
+            this.IMGLBL2.Text = stored ? "حفظ التعديلات" : "إضافة جديدة";
         }
 
         private void showNoteMsg(string Str, string theType, Boolean isRemoved)
         {
             // The buttons and their captions reappear only in resetNote_Tick. If isRemoved is
             // false the timer is not enabled here, so they stay hidden.
-            this.IMGBTN1.Visible = this.IMGLBL1.Visible = this.IMGBTN2.Visible = this.IMGLBL2.Visible = false;
+            setActionsVisible( false );
             this.noteLabel.Visible = true;
             this.noteLabel.Text = Str;
             if (theType.Equals("Error"))
@@ -98,7 +85,15 @@
             // Disabling the timer makes each message clear only once.
             this.resetNote.Enabled = false;
 
-            this.IMGBTN1.Visible = this.IMGLBL1.Visible = this.IMGBTN2.Visible = this.IMGLBL2.Visible = true;
+            setActionsVisible( true );
+        }
+
+        /// <summary>
+        /// Shows or hides the action buttons together with their captions.
+        /// </summary>
+        private void setActionsVisible(bool visible)
+        {
+            this.IMGBTN1.Visible = this.IMGLBL1.Visible = this.IMGBTN2.Visible = this.IMGLBL2.Visible = visible;
         }
 
         private void Save(object sender, EventArgs e)
@@ -107,15 +102,15 @@
             order.OrderNote = this.txt_OrderNote.Text;
             order.theAccountId = this.lbl_accountId.Text;
             
-            // The list is cleared so it holds exactly the current panels. Controls whose type name
-            // does not end with OrderDetPanel are skipped.
+            // The list is cleared so it holds exactly the current panels. Controls that are not an
+            // OrderDetPanel are skipped.
             order.OrderDetailList.Clear();
-            for (int i = 0; i < this.pnl_OrderDets.Controls.Count; i++)
-                if (this.pnl_OrderDets.Controls[i].GetType().ToString().EndsWith("OrderDetPanel"))
-                {
-                    OrdersDet det = ((OrderDetPanel)this.pnl_OrderDets.Controls[i]).getOrderDet();
-                    order.AddDetail( det );
-                }
+            foreach ( Control control in this.pnl_OrderDets.Controls )
+            {
+                OrderDetPanel detPanel = control as OrderDetPanel;
+                if ( detPanel != null )
+                    order.AddDetail( detPanel.getOrderDet() );
+            }
             
             string valid = "";
             // A true result means the order has errors, and the message text comes back through
@@ -124,21 +119,16 @@
             {
                 this.showNoteMsg( valid, "Error", true );
             }
+            else if ( this.isStored )
+            {
+                order.update();
+            }
             else
             {
-                switch ( this.formType )
-                {
-                    case _ADD:
-                        order.insert( "orders", false );
-                        // Switching to edit after the insert makes the next Save update this order
-                        // rather than insert it again.
-                        setFormType( _EDIT );
-                        break;
-
-                    case _EDIT:
-                        order.update();
-                        break;
-                }
+                order.insert( "orders", false );
+                // Marking the order as stored after the insert makes the next Save update it
+                // rather than insert it again.
+                setStored( true );
             }
         }
         private void IMGBTN1_Click(object sender, EventArgs e)
